The avatar can end up showing the wrong person. Each user-info change starts its own image load, and whichever load finishes last decides what is displayed. If someone switches accounts or logs out while a slow load is still running, the previous user's picture can appear afterwards and stay there until the next change.

The avatar should only ever take its image from the load for the most recent user change. Loads that have been overtaken, or are still running when the view model is disposed, should be abandoned quietly, without surfacing as errors. Genuine load failures must still be reported as they are today.

LoadAvatarImageAsync has two branches. For a logged-in user it awaits GetUserProfileImage and assigns the result straight to ProfileImage, and for a logged-out user it sets ProfileImage to null at once. Nothing after the await asks whether the user passed in is still the one that matters. The method is correct when it runs alone, but it is not always alone: the user-info handler starts it without awaiting it, and OnWindowLoaded sets windowLoaded before its own await precisely so that changes during the first load start further loads.

The cause is therefore that the order of assignment follows completion order instead of request order. Image loads probably involve a download for at least some users, so their durations can differ a lot. The existing code also passes CancellationToken.None, which means that an overtaken load always runs to its end and always writes its result.

Take user A with a slow image and user B with a fast one. The window loads with A, and the change to B arrives before A's image is ready. Under the present lines B's load finishes first and ProfileImage becomes B's picture, then A's load finishes and ProfileImage becomes A's picture, although B is the current user. With the new lines, starting B's load cancels A's, so A's result is dropped whenever it arrives and ProfileImage stays on B's picture.

Logging out is the more awkward case. If A logs out while A's image is still loading, the present code sets ProfileImage to null immediately, and then the pending load fills it again with A's picture. A logged-out window then shows a face until something else changes. For this reason the cancellation of the previous load has to come before the IsLogged check. If it sat only in the logged-in branch, the logout case would stay broken.

I keep one CancellationTokenSource for the newest load in a field. Each call first cancels whatever that field holds, and a logged-in user then gets a fresh source whose token goes to GetUserProfileImage. A plain counter compared after the await would also stop the stale assignment, but the image call already accepts a token, so a source lets the service stop useless work as well. Queuing the loads one behind another would give the right final image too, but a slow load for a departed user would then delay the picture of the current one.

Cancelling is only a request, so I do not rely on the service honouring it. GetUserProfileImage may ignore the token, or it may already have finished when the cancellation comes. The result is therefore assigned only if the load's own source has not been cancelled. That check protects ProfileImage in every one of these cases, and the token merely saves effort.

If the service does honour the token, the await throws OperationCanceledException. That must not escape, because OfficeWindowViewModel awaits OnWindowLoaded, and a user change during the first load would otherwise turn into an exception there. On the handler's path it would reach the logger through Forget as a false failure. I catch it only when this load's source has been cancelled. A timeout inside the service that surfaces as a cancellation, while our source is untouched, still propagates as it does now, and so does any other exception.

Each load owns its source and disposes it when it ends. The field must not keep pointing at a disposed source, since a later Cancel on it would throw ObjectDisposedException. The finally block therefore clears the field, but only if it still refers to this load, because a newer load may have taken the field in the meantime. The cancelling helper empties the field before it calls Cancel, so a continuation that runs inside Cancel finds consistent state.

Dispose has a smaller version of the same problem. It detaches the handler, so no new loads start from user changes, but a load already under way would still assign ProfileImage on a disposed view model. Cancelling the current load right after detaching closes that gap, and the same catch keeps it silent.

Two limits are worth stating. The field is used without a lock, which is fine if UserInfoChanged is raised on the UI thread, as it probably is for a handler that leads to a bound property, but that still has to be checked. Also, when the newest load genuinely fails, the image shown before remains, exactly as today. I leave that alone, because clearing it would also drop a good picture when a refresh for the same user fails.

A test should use a fake IProfileImages whose tasks are completed by hand. It should start loads for A and B, complete B and then A, and expect B's image. It should log out during a pending load, complete that load and expect null. Both should be run once with a fake that ignores the token and once with one that throws on cancellation, and in the latter the task from OnWindowLoaded must complete normally. An ordinary exception from the newest load must still reach the awaiting caller, and a load completed after Dispose must leave ProfileImage unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile image of the current BrivoVia user for display. The image is loaded once when
- * the window reports it has loaded, and then reloaded on each user-info change. Dispose detaches
- * the event handler.
+ * the window reports it has loaded, and then reloaded on each user-info change. Only the newest
+ * load may set the image; starting another one cancels it. Dispose detaches the event handler and
+ * cancels a load that is still running.
  */
 #nullable enable
 using System;
@@ -24,6 +25,7 @@
     private readonly IProfileImages profileImages;
     private readonly ILogger logger;
     private ImageSource? profileImage;
+    private CancellationTokenSource? currentLoad;
     private bool windowLoaded;
     private bool disposed;
 
@@ -48,7 +50,8 @@
     public async Task OnWindowLoaded()
     {
         // The flag is set before the await, so user changes that arrive while the first load runs
-        // also start a load.
+        // also start a load. Such a change cancels the first load, and this method then completes
+        // normally without having set the image.
         this.windowLoaded = true;
         await this.LoadAvatarImageAsync(this.brivoViaService.User);
     }
@@ -66,6 +69,7 @@
             if (disposing)
             {
                 this.brivoViaService.UserInfoChanged -= this.BrivoViaServiceUserInfoChanged;
+                this.CancelCurrentLoad();
             }
 
             disposed = true;
@@ -79,22 +83,59 @@
         if (this.windowLoaded)
         {
             // An event handler cannot await, so the load runs unawaited and Forget passes any
-            // failure to the logger.
+            // failure to the logger. A load overtaken by a newer change does not count as a
+            // failure.
             LoadAvatarImageAsync( e.NewUser ).Forget( this.logger );
         }
     }
 
     private async Task LoadAvatarImageAsync(User user)
     {
-        // A logged-out user clears the image. CancellationToken.None means a load cannot be
-        // cancelled.
-        if (user.IsLogged)
-        {
-            ProfileImage = await this.profileImages.GetUserProfileImage(user.Account, user.ProfileImageUrl, CancellationToken.None);
-        }
-        else
+        // This comes before the login check, so that a logout also stops the load of the user who
+        // has just left.
+        this.CancelCurrentLoad();
+
+        // A logged-out user clears the image.
+        if (!user.IsLogged)
         {
             ProfileImage = null;
+            return;
+        }
+
+        using var load = new CancellationTokenSource();
+        this.currentLoad = load;
+
+        try
+        {
+            ImageSource? image = await this.profileImages.GetUserProfileImage(user.Account, user.ProfileImageUrl, load.Token);
+
+            // The image may still arrive after the cancellation; it then belongs to an outdated
+            // user and is dropped.
+            if (!load.IsCancellationRequested)
+            {
+                ProfileImage = image;
+            }
+        }
+        catch (OperationCanceledException) when (load.IsCancellationRequested)
+        {
+            // A newer load or Dispose has taken over, so there is nothing left to do.
+        }
+        finally
+        {
+            // The source is disposed on return, so the field must not keep it. A newer load may
+            // already have replaced it.
+            if (ReferenceEquals(this.currentLoad, load))
+            {
+                this.currentLoad = null;
+            }
         }
     }
+
+    private void CancelCurrentLoad()
+    {
+        // The field is cleared first, because Cancel can run the rest of the load synchronously.
+        CancellationTokenSource? load = this.currentLoad;
+        this.currentLoad = null;
+        load?.Cancel();
+    }
 }
